The food line on the troops tab shows army upkeep against food production, but the player has to subtract the two numbers to learn how much food is spare or missing. Have the line also state the balance, signed so that surplus and shortage are clear, and highlight it whenever upkeep is highlighted. That lets players judge at a glance whether the army can grow.

FoodStatistic ends by building one string, "upkeep / production". Upkeep is wrapped in a color tag when it is greater than or equal to production, and otherwise both numbers are plain. The color tells the player that food has run out of headroom but not by how much, and in the plain case nothing says how close the limit is. The getter already holds both final figures, after the percent boosts and the upkeep reduction, so the balance can be taken right there and will always agree with the two numbers beside it.

I extend this string and do not expose the balance as a separate bindable property. A new property would show nothing until a layout was bound to it, while this text should reach the player wherever FoodStatistic is already bound. The balance goes in parentheses at the end, so the familiar part keeps its place and order. The line does get longer, so the width of the label in the layout still has to be checked. TroopsStandaloneTab derives from TroopsTab, so if its layout binds the same property it probably shows the longer text too.

Take upkeep 1200 and production 1000. Assuming ToCommaString groups thousands with commas, the present lines give <color=#AC3439>1,200</color> / 1,000. The new lines give the same text followed by (<color=#AC3439>-200</color>). With upkeep 800 and production 1000, the present result is 800 / 1,000 and the new one is 800 / 1,000 (+200), with no color in either. The shortage thus takes the same color as the upkeep that causes it, and I move the tag into a small helper so that the color value stands in one place.

Equality needs care. The present condition is greater than or equal, so 1000 against 1000 is already colored, and I keep that. A balance of nothing is neither a surplus nor a shortage, so it reads as a bare 0 without a sign, colored along with the upkeep. I also always subtract the smaller figure from the larger and write the sign myself. That way the text does not depend on how ToCommaString treats negative numbers, which I would otherwise have to check. If the boost values can carry fractions, a tiny difference might be formatted as a signed zero. They are probably whole amounts, but that is worth confirming.

A test should pin down three cases: upkeep above production, below it and exactly equal. For each it should check the full string, including where the color tags fall, because the sign uses strict comparisons while the highlight includes equality, and the two are easy to confuse. It should also confirm that the part before the parentheses matches what the line reads today. The summary on the property and the description at the top of the class both describe the food line as a plain comparison, so they need to mention the balance as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's army grouped by combat-unit tier, with a total troop count and a food line
- * comparing upkeep against production. When the tab is activated it re-enables every troop button,
+ * comparing upkeep against production and stating the balance between them. When the tab is
+ * activated it re-enables every troop button,
  * subscribes to army changes for as long as the tab lives, and rebinds. Every army change triggers
  * a full rebind. The Troops collection feeds tier numbers to SetupTroop, which builds one tier row
  * for each. Open only goes ahead when the city has a barracks, and it uses the highest-level one.
@@ -58,8 +59,10 @@
 
     /// <summary>
     /// Production is raised by the two percent boosts and upkeep is lowered by the reduction
-    /// percent. The result reads "upkeep / production", and upkeep is wrapped in a color tag when
-    /// it is greater than or equal to production, for example 1200 against 1000.
+    /// percent. The result reads "upkeep / production (balance)", where the balance is signed: "+"
+    /// for spare food, "-" for missing food, and a bare 0 when both are equal. Upkeep and balance
+    /// are wrapped in a color tag when upkeep is greater than or equal to production, for example
+    /// 1200 against 1000.
     /// </summary>
     [Bindable]
     private string FoodStatistic
@@ -71,11 +74,31 @@
         var foodConsumption = Game.State.BoostsBag.GetCurrentValue(BoostKind.ArmyUpkeepValue);
         foodConsumption =
           Game.State.BoostsBag.DecreaseByPercent(foodConsumption, BoostKind.ArmyUpkeepReductionPercent);
-        var consumptionText = foodConsumption >= foodCount
-                              ? $"<color=#AC3439>{foodConsumption.ToCommaString()}</color>"
-                              : foodConsumption.ToCommaString();
-        return $"{consumptionText} / {foodCount.ToCommaString()}";
+        var consumptionText = foodConsumption.ToCommaString();
+
+        // The smaller value is always subtracted from the larger, and the sign is written here.
+        var balanceText = "0";
+        if (foodConsumption > foodCount)
+        {
+          balanceText = "-" + (foodConsumption - foodCount).ToCommaString();
+        }
+        else if (foodCount > foodConsumption)
+        {
+          balanceText = "+" + (foodCount - foodConsumption).ToCommaString();
+        }
+
+        if (foodConsumption >= foodCount)
+        {
+          consumptionText = MarkShortage(consumptionText);
+          balanceText = MarkShortage(balanceText);
+        }
+        return $"{consumptionText} / {foodCount.ToCommaString()} ({balanceText})";
       }
+    }
+
+    private static string MarkShortage(string text)
+    {
+      return $"<color=#AC3439>{text}</color>";
     }
 
     /// <summary>
